The dialog helper in the program tests is fragile. If a check inside a dialog answer fails, the exception is raised from a timer tick inside the dialog's modal message loop. It is not passed back to the test, so it can be lost or leave the run stuck. If an answer leaves its dialog open, the helper answers the same dialog again on every tick, and the test never returns.

Failures inside dialog answers should fail the test with their original exception. A dialog that stays open after its answer should be reported, not retried. Neither case should ever hang the run. Add cases that pin this down.

`WithDialogs` starts a WinForms timer that ticks every 200 ms. On each tick it takes the newest modal form from `Application.OpenForms` and hands it to `answer`. The call sits in a bare `if (dialog != null)` block. Nothing catches what `answer` throws, and nothing remembers which dialogs it has already seen. The only cleanup is the `finally` that disposes the timer once `action` returns.

The tick runs inside the message loop that `ShowDialog` pumps for the login box. An `Assert.Equal("Login", dialog.Text)` that fails in `InputBoxOkShowsUserAndPassword` therefore does not travel up through `action` to `Start`. It escapes from a window message into the WinForms message loop. There it is probably routed to the thread-exception handling rather than to the test. The dialog is also left open, so `PressInputBox` stays blocked inside `ShowDialog`. The timer keeps ticking and hands the same dialog back to the handler, which fails again. At worst it finds whatever error dialog WinForms raised as the newest modal form and tries to answer that.

`Start` already solves this for the main job. It captures the exception with `ExceptionDispatchInfo`, always closes the window so `Main` returns, and rethrows after the loop ends. The dialog helper needs the same treatment, and the file's header comment already promises that behaviour for checks in general.

The second weakness is the retry. Suppose an answer does not close its dialog: a button without a `DialogResult`, a handler that forgot `Close`, or a dialog that cancels its own closing. Then the next tick answers it again, and so on forever. `InputBoxCancelShowsNothing` counts ticks, not dialogs. If Cancel stopped closing the login box, the test would not fail with a count of 2. It would spin until someone killed the run. A harness that hangs is worse than one that fails, because it gives no message at all.

My plan is to keep a set of the forms already answered. Each tick does one of three things, in order.

If an earlier answer has already failed, the dialog is closed unanswered. That lets the action return, whatever else the program opens afterwards.

If `answered.Add(dialog)` returns false, the dialog survived a whole tick after its answer. The helper records an `InvalidOperationException` with the text "The dialog "<title>" stayed open after it was answered." and closes the dialog.

Otherwise it calls `answer` inside a try. On an exception it captures it and closes the dialog. After `action` returns, and after the `finally` has disposed the timer, the captured error is rethrown with `error?.Throw()`. `Start` then captures it in turn, closes the main window and rethrows after `Program.Main`. The original exception type, message and stack reach xUnit.

`Form.Close` on a modal form sets its result to Cancel, so the modal loop ends and `ShowDialog` returns. That unblocks the action in every failure path.

I considered stopping the timer on the first error instead. It would leave any dialog the program opens afterwards, such as the info box after an accepted login, with nobody to close it, and the hang would come back in another form. I also considered waiting a tick or two before declaring a dialog stuck. An answer that closes its dialog does so when the tick returns and the modal loop checks the result, well inside 200 ms. One full tick is enough, and a longer grace would only slow the failure.

One ordering detail matters. If `action` itself throws, that exception still propagates from the `try`/`finally`, and a captured dialog error is not thrown over it. This keeps today's behaviour for the action path unchanged.

A few things come along with the fix. The helper now needs `HashSet<Form>`, so `System.Collections.Generic` is imported. The header comment describes the polling timer, so I extend it to say that an answer is given once per dialog and that a failing or stuck dialog fails the test. `dialogs` in the Cancel test now counts distinct dialogs rather than ticks, and its comment should say so.

`InputBoxOkShowsUserAndPassword` never checks how many dialogs it met. If the info dialog were answered twice, or a third dialog appeared, it would only notice by accident. I count them there too and require exactly 2.

Two new facts pin down the harness itself. The first answers the login box by throwing `InvalidOperationException("answer failed")`. `Start` must then end normally and rethrow that same exception, which `Assert.Throws<InvalidOperationException>` catches, with message "answer failed". Today that exception is raised inside the modal loop, the login box stays open and the answer is retried every tick. The second uses an answer that only increments a counter. Today it would call the answer every 200 ms indefinitely and the test would never finish. With the new lines it is called once. The next tick finds the same login form already in the set and records "The dialog "Login" stayed open after it was answered.". The login box is closed as Cancel, and the assertions see that message with `answers` equal to 1. After Cancel the program shows nothing further, as the existing Cancel test already demands. If it ever did, the error path would close that dialog too.

Take `InputBoxCancelShowsNothing` as a worked example. Under the present lines, a Cancel that works closes the login on the first tick and gives `dialogs` = 1. A broken Cancel never closes it and loops forever. Under the new lines, a working Cancel still gives 1. A broken one gives the "stayed open" failure after the second tick, because `dialogs` stays at 1 but the helper throws. The test fails with a clear message instead of hanging.

@@ -4,11 +4,14 @@
  * lets a WinForms timer run its checks once the message loop is up, then closes the window so Main
  * returns. An exception raised by the checks is captured and rethrown after Main returns, so it
  * fails the test instead of surfacing inside the message loop. Modal dialogs are answered by a
- * second timer that polls for the newest modal form. Parallel runs are off because every test
+ * second timer that polls for the newest modal form; each dialog is answered once, and an answer
+ * that throws or leaves its dialog open closes the dialog and fails the test after the action
+ * returns, so the run never hangs on a dialog. Parallel runs are off because every test
  * shares App's statics, UIStyles and one Config.json file.
  */
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -54,24 +57,51 @@
             error?.Throw();
         }
 
-        // Answers each modal dialog that opens while the action runs.
+        // Answers each modal dialog that opens while the action runs, once per dialog.
         private static void WithDialogs(Action action, Action<Form> answer)
         {
+            ExceptionDispatchInfo error = null;
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 // ShowDialog keeps pumping messages while the action is blocked inside it, so this
                 // timer still ticks and finds the newest modal form in OpenForms.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
-                {
-                    answer(dialog);
+                if (dialog == null)
+                {
+                    return;
+                }
+                // Once an answer has failed, every later dialog is closed unanswered so the action
+                // can return and the failure can be rethrown.
+                if (error != null)
+                {
+                    dialog.Close();
+                    return;
+                }
+                // A dialog still open a tick after its answer would block the action for good, so
+                // it fails the test and is closed instead of being answered again.
+                if (!answered.Add(dialog))
+                {
+                    error = ExceptionDispatchInfo.Capture(new InvalidOperationException($"The dialog \"{dialog.Text}\" stayed open after it was answered."));
+                    dialog.Close();
+                    return;
+                }
+                // An exception thrown here would escape into the modal message loop instead of
+                // failing the test, so it is captured and the dialog closed.
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
                 }
             };
             timer.Start();
             // The finally block stops the polling even when the action or an assertion throws.
             try { action(); }
             finally { timer.Dispose(); }
+            // Rethrown only once the action has returned, with the original stack trace.
+            error?.Throw();
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -206,11 +236,13 @@
         public void InputBoxOkShowsUserAndPassword()
         {
             string info = null;
+            int dialogs = 0;
             // The handler meets two dialogs in turn: the login box, prefilled with "user" and a
             // masked second box, is accepted after typing "secret", then the info dialog's one
             // label is read and the dialog closed.
             Start(main => WithDialogs(() => PressInputBox(main), dialog =>
             {
+                dialogs++;
                 if (dialog is InputBox)
                 {
                     var boxes = dialog.Controls.OfType<TextBox>().ToArray();
@@ -228,6 +260,8 @@
             }));
             // The info text joins the user name and the password with " -- ".
             Assert.Equal("user -- secret", info);
+            // Exactly the login box and the info dialog, each answered once.
+            Assert.Equal(2, dialogs);
         }
 
         [Fact]
@@ -239,7 +273,8 @@
                 dialogs++;
                 ((Button)dialog.CancelButton).PerformClick();
             }));
-            // Only the login box may appear: after Cancel, no info dialog should follow.
+            // Only the login box may appear: after Cancel, no info dialog should follow. Each
+            // dialog is answered once, so this counts dialogs rather than timer ticks.
             Assert.Equal(1, dialogs);
         }
 
@@ -252,5 +287,28 @@
             Assert.Equal(0, darker.R);
             Assert.True(darker.G <= 170 && darker.B <= 225);
         }
+
+        [Fact]
+        public void FailingDialogAnswerFailsTheTest()
+        {
+            // The answer throws at the login box; the harness must close the box, let Main return
+            // and rethrow the same exception rather than lose it in the modal message loop.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Start(main => WithDialogs(() => PressInputBox(main), dialog =>
+            {
+                throw new InvalidOperationException("answer failed");
+            })));
+            Assert.Equal("answer failed", thrown.Message);
+        }
+
+        [Fact]
+        public void DialogLeftOpenFailsTheTest()
+        {
+            int answers = 0;
+            // An answer that leaves the login box open must be reported once instead of repeating
+            // on every tick and blocking the action for good.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Start(main => WithDialogs(() => PressInputBox(main), dialog => answers++)));
+            Assert.Equal("The dialog \"Login\" stayed open after it was answered.", thrown.Message);
+            Assert.Equal(1, answers);
+        }
     }
 }
